A derived view model can register a property destroyer but has no way to take it back. If it tears a child property down early, that destroyer still runs at dispose. Let derived classes withdraw a registered destroyer and learn whether it was registered.

RegisterPropertyDestroyer only ever grows the list. It checks the invocation list with Array.LastIndexOf and combines the new action into m_PropertyDestroyer when there is no match. The header comment says Dispose(true) runs the registered destroyers once, so registering is a commitment until dispose. A derived class that releases a child property earlier, say because the property is being replaced, has to leave the stale action behind and write it so that a second teardown does no harm. That burden belongs here, next to the registration.

I add a protected UnregisterPropertyDestroyer that takes the same Action. Delegate.Remove matches by target and method, the same comparison the duplicate check relies on, so a derived class can pass a fresh delegate for the same method and need not keep the original. Making m_PropertyDestroyer itself reachable from derived classes would also work, but then any of them could drop another level's destroyers or bypass the duplicate check. The bool result comes from comparing references: Delegate.Remove hands back the source list itself when nothing matches, so a different reference means something was withdrawn.

Take two destroyers A and B registered in that order. Today the list stays A, B whatever happens to A's property, and both run at dispose. With the new method, withdrawing A returns true and leaves only B; withdrawing A again returns false and B is still there. With an empty list, or with a null argument, the result is false and the field keeps its value. One consequence to know about is order: registering A again afterwards puts it behind B. Registration takes no lock, and I keep withdrawal the same, since both are presumably called from the thread that owns the view model.

Existing callers are unaffected, because RegisterPropertyDestroyer keeps its signature and behaviour. SolidsHoleCountersinkStyleBaseViewModel overrides Dispose and calls base.Dispose(true), and that path needs no change. The header comment should mention withdrawal, as it describes the destroyer contract. A test should use a small derived class to pin down that a withdrawn destroyer does not run at dispose while its neighbour does, that the second withdrawal returns false, and that an action registered again after withdrawal runs exactly once.

@@ -2,8 +2,9 @@
  * Base class for view models that wrap a native ISolidsHoleThreadedStyle pointer. The constructor
  * places the pointer in a NativeStyleHandle and creates a NativeStyleObserver with no target.
  * PropertyChanged and ErrorsChanged subscribers live in private delegate fields behind
- * instance-locked accessors. Derived classes register property destroyers, and Dispose(true) runs
- * them once, then disposes the observer and the handle.
+ * instance-locked accessors. Derived classes register property destroyers and can withdraw one that
+ * is no longer needed. Dispose(true) runs those still registered once, then disposes the observer
+ * and the handle.
  */
 #pragma warning disable CA2213
 using System;
@@ -114,6 +115,20 @@
       m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
     GC.KeepAlive(this);
   } // end of RegisterPropertyDestroyer
+
+  /// <summary>
+  /// Withdraws a destroyer whose property has already been torn down, so that dispose skips it.
+  /// Returns true if the destroyer was registered.
+  /// </summary>
+  protected bool UnregisterPropertyDestroyer(Action destroyer)
+  {
+    // Delegate.Remove compares by target and method, and returns the same list if nothing matches.
+    var remaining = (Action)Delegate.Remove(m_PropertyDestroyer, destroyer);
+    var removed = !ReferenceEquals(remaining, m_PropertyDestroyer);
+    m_PropertyDestroyer = remaining;
+    GC.KeepAlive(this);
+    return removed;
+  } // end of UnregisterPropertyDestroyer
 
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
